When a drop-down setting is opened with a stored key that the driver's item source does not offer, the panel selects nothing. Saving then replaces the stored key with null, so a printer parameter is lost without the user choosing anything. A stored key that is not offered should stay visible and selected as an additional entry at the end of the list, and be saved back as it was unless another entry is picked. The view model should also tell the view when such an entry is selected. Unmatched null or empty stored values should behave as today.

The constructor that takes a stored value walks StringList and selects the first pair whose key equals it. If the loop finds nothing, it simply ends, and StringListItem stays at the default KeyValuePair, whose key is null. The existing summary says as much, so this is known behaviour, but it combines badly with ModifyPrinterParameter, which copies StringListItem.Key straight into tr.NvarcharValue. Opening a panel whose key is unknown and then saving it therefore writes null over the stored key.

Take an item source with the keys "0" and "1" and a stored value of "7". Under the present lines neither comparison succeeds, StringListItem.Key is null, and ModifyPrinterParameter sets NvarcharValue to null. Under the new lines the list gains a third pair with "7" as both key and value, that pair becomes StringListItem, and NvarcharValue receives "7" again. With a stored value of "1" both versions select the pair with that key and write "1" back, and the list gets no additional entry.

A key can probably fall out of the item source for ordinary reasons, such as a driver that offers fewer choices than it did when the setting was saved, or a key whose letter case differs, since the comparison is an exact string equality. In none of these cases is null a sensible replacement. The person at the panel is the one who should decide to give up the old value, and for that they have to see it.

The narrowest remedy would be to remember the stored value and have ModifyPrinterParameter fall back to it when the selected key is null. I decide against that because the drop-down would still look empty while something else is saved, and a null key would then have two meanings. Putting the unknown key into the list as a real pair keeps one rule: what is selected is what is written. The assignment in ModifyPrinterParameter stays exactly as it is and only gains a comment on why it also covers this case.

The additional pair has no display text of its own, because the item source supplies none, so I use the key for both halves. I do not append a wording such as "not available", since that would put a fixed user-facing text into the view model. Instead, IsRetainedItemSelected reports whether the current selection is the retained key, and a template can bind to it to show a marker. Whether the existing template should do so is a separate step in the view; until then the entry appears as plain text.

IsRetainedItemSelected is computed from the selected key and retainedkey rather than held as its own flag, so it cannot drift when the user picks another entry and later returns. The pair is only added after the search has failed, so no other pair carries the same key and comparing keys is enough. The null check on retainedkey matters: without it, a panel with nothing retained and nothing selected would compare null with null and report true. Because the result depends on the selection, the StringListItem setter has to raise a notification for it as well, and RetainKey sets retainedkey before selecting so that this notification already sees the right value.

A null or empty stored value that matches no pair most likely means that nothing was stored, and an additional blank row would only confuse. Those cases keep the default pair and so still save null. The search still runs first, so an item source that really offers an empty key gets it selected as before. The retained pair goes to the end, which leaves the offered pairs in their positions, and it stays there after another choice so that the user can change their mind. The template selector checks whether an item is a ComboViewModel, and nothing about the type or its constructor signatures changes for it.

Tests should pin down the "7" case from construction through ModifyPrinterParameter, including the position of the additional pair and IsRetainedItemSelected being true. A second case should pick an offered pair afterwards and expect that key to be saved and the property to turn false, with a change notification raised. Further cases should cover a matching key leaving the list length alone, and null and empty values adding nothing.

@@ -15,6 +15,8 @@
     {
         private List<KeyValuePair<string, string>> stringlist;
         private KeyValuePair<string, string> stringlistitem;
+        // Stored key that the item source does not offer; null when there is none.
+        private string retainedkey;
 
         public List<KeyValuePair<string, string>> StringList
         {
@@ -33,7 +35,17 @@
             {
                 stringlistitem = value;
                 NotifyPropertyChanged("StringListItem");
+                NotifyPropertyChanged("IsRetainedItemSelected");
             }
+        }
+
+        /// <summary>
+        /// True while the selected pair is the one kept for a stored key that the item source
+        /// does not offer, so that the view can mark it.
+        /// </summary>
+        public bool IsRetainedItemSelected
+        {
+            get { return retainedkey != null && StringListItem.Key == retainedkey; }
         }
 
         /// <summary>
@@ -41,6 +53,7 @@
         /// </summary>
         public override void ModifyPrinterParameter(ref PrinterParametersTR tr)
         {
+            // A retained key is selected like any other pair, so it is written back as it was stored.
             tr.NvarcharValue = StringListItem.Key;
         }
 
@@ -55,19 +68,40 @@
             }
         }
         /// <summary>
-        /// Selects the first pair whose key equals the stored value; when none matches,
-        /// StringListItem keeps the default pair, whose key is null.
+        /// Selects the first pair whose key equals the stored value. A stored value that no pair
+        /// offers is kept as an additional pair and selected; when a null or empty value matches
+        /// nothing, StringListItem keeps the default pair, whose key is null.
         /// </summary>
         public ComboViewModel(IDriverProperty driverproperty, string value) : this(driverproperty)
         {
+            if (!SelectKey(value) && !string.IsNullOrEmpty(value))
+            {
+                RetainKey(value);
+            }
+        }
+
+        private bool SelectKey(string key)
+        {
             foreach (var item in StringList)
             {
-                if (item.Key == value)
+                if (item.Key == key)
                 {
                     StringListItem = item;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a pair for a key without a known display text and selects it.
+        /// </summary>
+        private void RetainKey(string key)
+        {
+            var item = new KeyValuePair<string, string>(key, key);
+            retainedkey = key;
+            StringList.Add(item);
+            StringListItem = item;
         }
     }
 }
